When an NDC accepts the control connection and then drops it, at the handshake or shortly after, the server agent goes straight back to connecting. A struggling controller is hit again and again, and the agent's logs fill up. Repeated short-lived sessions should be spaced out by a growing pause, from one second up to thirty, with the dead connection closed before the pause. Reconnects the NDC itself asks for must stay immediate, a changed cmon.env must cut the pause short, and a break after a long healthy session should still be retried at once.

The outer loop in run() treats every failed session the same way. When sendServerInfoAndParseResponse returns CONNECTION_RETRY, the loop executes continue and is back at createConnection with nothing in between. When the polling step returns CONNECTION_RETRY, the loop closes the connection and breaks out, which again leads directly to the next connect. Neither place has any notion of how long the session lasted or how many sessions before it ended the same way.

That is harmless when a long-lived connection breaks once. It is harmful when the NDC accepts the socket but cannot serve the session, for instance while it restarts or sits behind a proxy that closes early. createConnection may well pace attempts that are refused outright, but here the connect has succeeded, so any such pacing probably does not apply. The only brake left is the round trip of one handshake.

The handshake branch for a null reply has a second gap that matters as soon as I introduce a wait. It logs that the peer has closed the connection and returns CONNECTION_RETRY without calling closeControlConnection. Today the next createConnection follows immediately, so the leftover socket is short-lived. If the agent slept at that point, it would hold a dead connection for the whole pause, so this branch has to close it first.

Not every retry is a failure, though. CONNECTION_RETRY also comes back from parseMessageFromNDC when the NDC wants the agent somewhere else, and the polling step has REROUTE_CONNECTION for a similar purpose. Those are instructions, and delaying them would leave the agent without a control connection for no reason. So the wait needs to know whether the session ended by request or by breakage.

I considered a new status code for failure as opposed to request, but the status values are compared in many places and other classes probably share them. A small field, isReconnectRequested, is less invasive. The handshake sets it in the branch that already recognises a switch, and the polling step derives it from messageReadStatus for each line. waitBeforeReconnect reads it and clears it, so it cannot leak into a later failure.

The other question is when the agent should forget earlier failures. Clearing the count on any received line looks natural, since requestSequenceCount is cleared that way, but it is too generous. An NDC that answers one message and then drops the link would reset the count every time and keep the loop fast. I prefer to judge by duration: run() stamps the start just before the handshake, and a session that lasted at least 60000 ms counts as healthy.

A healthy session that breaks is retried at once, exactly as now, and sets shortSessionCount back to zero. A shorter one raises the count and waits. The delay starts at 1000 ms and doubles with each further short session, capped at 30000 ms. The doubling loop stops once the cap is reached, so the integer cannot overflow however long the controller stays unhealthy.

Take an NDC that accepts the socket and closes it during every handshake. Under the present lines the null reply leads to CONNECTION_RETRY, then continue, then another connect, as fast as the network allows. Under the new lines the successive waits are 1000, 2000, 4000, 8000, 16000 and then 30000 ms. Ignoring the time spent connecting, attempts start at roughly 0, 1, 3, 7, 15, 31 and 61 seconds, so about seven attempts fall in the first minute or so.

Now take a connection that has been polling for ten minutes when the link breaks. Its duration is 600000 ms, well above the threshold, so the count becomes zero and the next connect follows immediately, as it does today. If that new session fails in its handshake, the count is 1 and the agent waits one second. A protocol switch negotiated two seconds after connecting takes the requested path and also reconnects at once, leaving the count as it was.

I leave the count alone on requested reconnects deliberately. If one controller keeps redirecting the agent to another that keeps failing, resetting on each redirect would bring the quick loop back through the side door. The cost is that a new destination may inherit a longer wait for its first failure, which seems the better error to make. One healthy session that ends in a break clears it.

The pause must not make the agent deaf to a change in cmon.env, because an operator fixing the settings is a likely way out of the failure. So the wait sleeps in slices of at most 500 ms and checks isCmonConfigUpdated before each one. When the flag is up, the agent clears it, zeroes the count and reconnects. Clearing matters: left standing through a series of failed handshakes, the flag would cancel every later wait. It is also safe, because the next handshake message is composed afterwards and should carry the new modification time.

Sleeping in this thread is acceptable because ServerAgentManager builds a separate thread around each agent's run method, so one agent's pause does not hold up the others. Stopping an agent aborts its thread, and an abort interrupts Thread.Sleep, so a pause should not delay shutdown. I count the remaining time down by slices and do not compare clock readings, so a clock adjustment during the pause cannot stretch it. An adjustment during a session can only misjudge that session's length once.

Closing the connection on a null handshake reply has a side effect worth naming. closeControlConnection also clears isConnectionSwitchAcknowleged, so the next successful connect goes through acknowledgeSwitchConnection before its handshake. The requested switch in the same method already closes this way, so the null reply simply joins it. A session that ends through missed replies may already be closed before run() closes it in the polling branch; that order is unchanged, and the wait comes after the close.

A test should pin down the delay sequence for counts 1 to 7, with the last two both at 30000 ms, and the reset after a session of exactly 60000 ms. It should also check that a requested switch from the handshake and a reroute during polling both reconnect without a pause. A null handshake reply should leave the connection closed before the wait begins, and a config update arriving in the middle of a wait should end it within about half a second while leaving the flag down.

@@ -76,6 +76,36 @@
         private int retryTimeOutSeqCount;
 
         /// <summary>
+        /// Wait in milliseconds after the first short session; it doubles with each further one.
+        /// </summary>
+        private const int RECONNECT_BASE_DELAY = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two sessions.
+        /// </summary>
+        private const int RECONNECT_MAX_DELAY = 30000;
+        /// <summary>
+        /// Longest single sleep in milliseconds, so a config change is noticed during the wait.
+        /// </summary>
+        private const int RECONNECT_WAIT_SLICE = 500;
+        /// <summary>
+        /// A session that lasted at least this many milliseconds counts as healthy.
+        /// </summary>
+        private const int STABLE_SESSION_DURATION = 60000;
+
+        /// <summary>
+        /// Epoch milliseconds at which the current session began its handshake.
+        /// </summary>
+        private long sessionStartTimeStamp;
+        /// <summary>
+        /// Number of failed sessions in a row that ended before STABLE_SESSION_DURATION.
+        /// </summary>
+        private int shortSessionCount;
+        /// <summary>
+        /// True when a message from the NDC asked for the reconnect; waitBeforeReconnect clears it.
+        /// </summary>
+        private bool isReconnectRequested;
+
+        /// <summary>
         /// The observer, parser and handler all share the same ndcServerInfo, helper and config
         /// objects. The control connection itself is created later, in run().
         /// </summary>
@@ -300,6 +330,9 @@
                 String serverInfoResponse = controlConnectionMngr.getConnection().sendRequestAndWaitForResponse(serverInfoMsg);
                 if (serverInfoResponse == null) {
                     CmonLogger.errorLog(className, "sendServerInfoAndParseResponse", "Error: Connection has been closed from NDC Server [" + ndcServerInfo.getActiveNDCAddress() + "], Connection Address = " + controlConnectionMngr.getSocketAddress() + ".");
+                    // run() may wait before the next attempt, so the dead connection is not kept
+                    // open meanwhile.
+                    closeControlConnection();
                     return CONNECTION_RETRY;
                 }
 
@@ -311,6 +344,8 @@
                 requestSequenceCount = 0;
 
                 if (status.Equals(CONNECTION_RETRY)) {
+                    // The NDC asked for this switch, so run() reconnects without a wait.
+                    isReconnectRequested = true;
                     // Closing here lets the next createConnection in run() start on a fresh
                     // socket, built from any updated ndcServerInfo.
                     closeControlConnection();
@@ -404,10 +439,13 @@
                         acknowledgeSwitchConnection();
                     }
 
-                    // A failed handshake goes straight back to createConnection;
-                    // sendServerInfoAndParseResponse has already closed the connection where
-                    // needed.
+                    // waitBeforeReconnect measures the length of the session from here.
+                    sessionStartTimeStamp = CmonUtils.getCurrentMilliSeconds();
+
+                    // A failed handshake goes back to createConnection after any wait that is due;
+                    // sendServerInfoAndParseResponse has already closed the connection.
                     if (sendServerInfoAndParseResponse() == CONNECTION_RETRY) {
+                        waitBeforeReconnect();
                         continue;
                     }
 
@@ -436,6 +474,7 @@
                             // closing, so the connection is closed here before the outer loop
                             // reconnects.
                             closeControlConnection();
+                            waitBeforeReconnect();
                             break;
                         }
 
@@ -462,6 +501,55 @@
                 manager.delServerAgent(ndcServerInfo.getNDCMapKey());
                 closeControlConnection();
             }
+        }
+
+        /// <summary>
+        /// Called by run() once a session has ended in CONNECTION_RETRY and its connection is
+        /// closed. A reconnect requested by the NDC, or one after a healthy session, goes ahead at
+        /// once. After a short session the thread sleeps, and a config change ends the wait early.
+        /// </summary>
+        private void waitBeforeReconnect() {
+            if (isReconnectRequested) {
+                // The count is kept, so an NDC that keeps redirecting to a failing one does not
+                // cancel the waits.
+                isReconnectRequested = false;
+                return;
+            }
+
+            if (CmonUtils.getCurrentMilliSeconds() - sessionStartTimeStamp >= STABLE_SESSION_DURATION) {
+                shortSessionCount = 0;
+                return;
+            }
+
+            shortSessionCount++;
+            int remainingDelay = calculateReconnectDelay();
+            CmonLogger.infoLog(className, "waitBeforeReconnect", "Waiting " + remainingDelay.ToString() + " ms before next connection to NDC [" + ndcServerInfo.getNDCAddressByConnectingMode() + "], Short session count = " + shortSessionCount.ToString());
+
+            while (remainingDelay > 0) {
+                if (isCmonConfigUpdated()) {
+                    // The next handshake carries the updated configuration. The flag is cleared
+                    // here because it would otherwise cancel every later wait too.
+                    setCmonConfigUpdated(false);
+                    shortSessionCount = 0;
+                    CmonLogger.infoLog(className, "waitBeforeReconnect", "CydeVo Config file (cmon.env) has been modified, So will make new connection without further waiting.");
+                    return;
+                }
+                int slice = Math.Min(remainingDelay, RECONNECT_WAIT_SLICE);
+                System.Threading.Thread.Sleep(slice);
+                remainingDelay -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the base delay for every short session after the first, up to the maximum. For
+        /// example, counts 1, 2 and 3 give 1000, 2000 and 4000 ms, and counts from 6 give 30000 ms.
+        /// </summary>
+        private int calculateReconnectDelay() {
+            int delay = RECONNECT_BASE_DELAY;
+            for (int i = 1; i < shortSessionCount && delay < RECONNECT_MAX_DELAY; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, RECONNECT_MAX_DELAY);
         }
 
         public Boolean isCmonConfigUpdated() {
@@ -521,6 +609,9 @@
                 // Any line received, whatever its type, clears the miss count.
                 requestSequenceCount = 0;
                 SByte messageReadStatus = parseMessageFromNDC(getConfigResponse);
+
+                // Both statuses are instructions from the NDC, so run() reconnects without a wait.
+                isReconnectRequested = messageReadStatus == REROUTE_CONNECTION || messageReadStatus == CONNECTION_RETRY;
 
                 if (messageReadStatus == REROUTE_CONNECTION) {
                     CmonLogger.infoLog(className, "sendConfigRequestAndParseResponse", "Due to NDC Connection Reroute message reveived from NDC[ " + ndcServerInfo + "], Stopping running test if any...");
